The snow bunny only turns toward the player in the very frame it jumps, so nobody can tell which way it will hop until it is already moving. Give players a short, readable warning of the direction, keeping the one-second rhythm, so the hop can be dodged fairly.

While the bunny is on the ground, timeStep grows by deltaTime, and once it reaches 1.0f the same block resets it, calls LookAtPlayer and sets MovementY to -280. Just below, flipMode decides the sideways speed. Facing and take-off therefore change together, and the sprite's direction during the wait says nothing reliable about the coming hop.

I want the turn to happen a little earlier and then hold. A quarter of a second seems enough to read, so the bunny turns at 0.75 seconds and jumps at 1.0 the way it already faces. Calling LookAtPlayer on every grounded frame would be simpler, but the bunny would then track the player right up to take-off and could still flip at the last moment. Locking the direction gives the warning its value. The cost is intended: someone who crosses over the bunny in that last quarter second now sees it hop away from them.

The turn must happen once per wait. I can detect the frame in which timeStep passes the turn time by comparing its value before and after adding deltaTime, which needs no extra flag that would have to be reset. If one long frame passes both marks, the turn still runs before the jump, so the bunny never leaves with a stale facing. The summary at the top says it turns after a full second, so that has to be reworded. EnemySpawner creates the bunny from a position alone, and that call is unaffected.

Take updates of 0.25 seconds from a timeStep of 0, with the player on the left at the third update and on the right at the fourth. Today the bunny turns right at the fourth and leaves with MovementX at 60. With the earlier turn it faces left at the third and leaves at -60, assuming LookAtPlayer gives SpriteEffects.None for a player on the left, as the signs suggest. A test should pin that down, along with a single 1.0 second update that both turns and jumps.

@@ -1,6 +1,7 @@
 /*
- * Hopping enemy that, once it has spent a full second on the ground, turns toward the player and
- * jumps up at 280 pixels per second with a sideways speed of 60 toward the side it faces. The jump
+ * Hopping enemy that turns toward the player after three quarters of a second on the ground, keeps
+ * that facing as a warning, and after a full second jumps up at 280 pixels per second with a
+ * sideways speed of 60 toward the side it faces. The jump
  * sprite is shown while airborne. OnLanding stops the sideways motion, plays a sound and puts back
  * the standing sprite. Gravity and solid collision come from the base class.
  */
@@ -17,6 +18,11 @@
         /// Seconds spent on the ground since the last jump. It is reset only when a jump starts.
         /// </summary>
         float timeStep;
+        // Seconds on the ground before the bunny turns toward the player. The gap up to JumpDelay
+        // is the player's warning of where the jump will go.
+        const float TurnDelay = 0.75f;
+        // Seconds on the ground before the bunny jumps.
+        const float JumpDelay = 1.0f;
         Sprite sprStand;
         Sprite sprJump;
 
@@ -52,11 +58,16 @@
 
             if (isOnGround)
             {
+                bool turnPending = timeStep < TurnDelay;
                 timeStep += deltaTime;
-                if (timeStep >= 1.0f)
+                // Turn only once per wait, so the facing shown is the one the jump will use.
+                if (turnPending && timeStep >= TurnDelay)
+                {
+                    LookAtPlayer();
+                }
+                if (timeStep >= JumpDelay)
                 {
                     timeStep = 0;
-                    LookAtPlayer();
                     // A negative Y speed is upward. Gravity in the base class brings it back down.
                     MovementY = -280; 
                     if (flipMode == SpriteEffects.None)
